The linked-model check tree has no way to undo or inspect pending edits. Once a user clicks around in the tree, the only way out is to apply the checks to the documents or throw the whole view model away and build a new one. There is also no way to tell whether applying would change anything, so a dialog cannot enable its Apply button only when it matters or warn before closing. The tree should be able to say whether its checks differ from what the documents hold, and to return every check to the documents' current state.

The constructor of each item builds its children first and then takes its own check from them: a node with children gets the three-state value from FromChildren, a leaf gets document.UseInCalculations. After that the only thing that moves the check is the IsChecked setter, which pushes a value down through SetChecked and pulls the result up through Update, while Apply writes isChecked != false into each document without moving any check. Nothing reads the documents again, and nothing compares the check against them.

So two needs are unmet. One is reverting: if the user unchecks a model and changes their mind, the tree offers no way back except rebuilding it. The other is knowing whether Apply would do anything, which a dialog wants in order to enable its button or to ask before discarding edits. Both come down to the same relation between an item's check and its document's UseInCalculations flag, so I want to address them together.

For reverting I take the initial-state rule out of the constructor into a private FromDocument method, so the constructor and the new Reset use exactly the same rule and cannot drift apart. Reset has to run bottom-up, because a parent's value comes from its children: each item resets its children first, then sets its own isChecked from FromDocument and raises the notification. I could call the constructor logic by building a fresh view model instead, but the view already holds the items as its DataContext, and replacing them would throw away tree state in the view such as expanded nodes. Resetting in place and raising PropertyChanged keeps the existing bindings alive.

For the change flag I define HasChanges on an item as "applying would write something different into this document or one below it": (isChecked != false) differs from document.UseInCalculations, or any child has changes. This mirrors Apply exactly, which is the point, since a flag that disagreed with what Apply writes would be worse than none. The tree itself gets a HasChanges that forwards to the root and a Reset that forwards to the root, next to the existing Apply.

One consequence follows from that definition and I keep it deliberately. A parent's check is never taken from its own document, only from its children, so a parent whose document has UseInCalculations false but whose children are all checked starts with isChecked true and HasChanges true before the user touches anything. That is honest: Apply would indeed flip that document's flag. Taking the parent's own flag into the initial state instead would change what the tree shows today, and existing callers rely on the root being false or null from its children, so I leave that rule alone.

Notifications need care, because a binding on HasChanges only refreshes if someone raises it. The two places that raise IsChecked today, in SetChecked and in Update, each invoke PropertyChanged directly with the same line. I replace both with a Notify helper that raises IsChecked and then HasChanges, built on a small OnPropertyChanged method. That covers every path: SetChecked notifies each descendant after its own subtree is set, and the setter's call to parent.Update walks up to the root and notifies each ancestor after its value is recomputed. Since every edit ends by reaching the root through Update, or starts at the root itself, the root's HasChanges is always raised when it may have changed.

Apply also changes HasChanges, to false everywhere, without touching any check. Today Apply writes the item's flag and then recurses into its children. I raise HasChanges on each item only after its children have been applied; raising it before the recursion would let a listener read the parent's flag while its children still differ from their documents and see a stale true. IsChecked is not raised in Apply since it does not change.

Take a tree whose root has three leaves, all with UseInCalculations true. At construction every leaf is true, the root is true from its children, and HasChanges is false everywhere. The user sets Children[2].IsChecked to false: that leaf becomes false, the root's Update makes it null, and HasChanges is true on that leaf and on the root (null counts as used, so the root itself does not differ, but its child does). Under the present code the only options now are Apply or a rebuilt tree. With Reset the leaf returns to true from its document, the root recomputes to true, and HasChanges is false again. If instead the user calls Apply, the third document's flag becomes false and HasChanges turns false without any check moving.

Callers keep working as before: the constructor still yields the same checks, IsChecked still sets and propagates the same way, Apply still writes the same values, and the only new observable behaviour is an extra HasChanges notification alongside each IsChecked one, plus one after Apply. Bindings that listen only for IsChecked ignore it.

Tests should pin down that HasChanges is false on a fresh tree of consistent documents, becomes true on the item and its ancestors after a child is unchecked, and becomes false after Apply; that Reset restores both leaf and parent checks from the documents after several edits, including a partly checked parent going back to true; and that a HasChanges notification reaches the root when a deep leaf changes, since an Apply button would likely bind there.

@@ -17,12 +17,25 @@
         public TreeViewItemVewModel Root { get; }
 
         /// <summary>
+        /// Gets whether applying would change the use in calculations of any model.
+        /// </summary>
+        public bool HasChanges => this.Root.HasChanges;
+
+        /// <summary>
         /// Writes the checks into the documents: a checked or partly checked model is used in
         /// calculations.
         /// </summary>
         public void Apply()
         {
             this.Root.Apply();
+        }
+
+        /// <summary>
+        /// Discards the checks made since the last apply and reads them again from the documents.
+        /// </summary>
+        public void Reset()
+        {
+            this.Root.Reset();
         }
     }
 
@@ -41,7 +54,7 @@
             this.document = document;
             this.parent = parent;
             this.Children = document.LinkedDocuments.Select(d => new TreeViewItemVewModel(d, this)).ToList();
-            this.isChecked = this.Children.Any() ? this.FromChildren() : document.UseInCalculations;
+            this.isChecked = this.FromDocument();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -49,6 +62,13 @@
         public string Name => this.document.Name;
 
         public List<TreeViewItemVewModel> Children { get; }
+
+        /// <summary>
+        /// Gets whether applying would change the use in calculations of this model or a model
+        /// below it.
+        /// </summary>
+        public bool HasChanges =>
+            (this.isChecked != false) != this.document.UseInCalculations || this.Children.Any(c => c.HasChanges);
 
         public bool? IsChecked
         {
@@ -64,6 +84,14 @@
         {
             this.document.UseInCalculations = this.isChecked != false;
             this.Children.ForEach(c => c.Apply());
+            this.OnPropertyChanged(nameof(this.HasChanges));
+        }
+
+        internal void Reset()
+        {
+            this.Children.ForEach(c => c.Reset());
+            this.isChecked = this.FromDocument();
+            this.Notify();
         }
 
         private void SetChecked(bool? value)
@@ -74,13 +102,13 @@
             }
 
             this.isChecked = value;
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsChecked)));
+            this.Notify();
         }
 
         private void Update()
         {
             this.isChecked = this.FromChildren();
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsChecked)));
+            this.Notify();
             this.parent?.Update();
         }
 
@@ -93,5 +121,21 @@
 
             return this.Children.All(c => c.isChecked == false) ? (bool?)false : null;
         }
+
+        private bool? FromDocument()
+        {
+            return this.Children.Any() ? this.FromChildren() : this.document.UseInCalculations;
+        }
+
+        private void Notify()
+        {
+            this.OnPropertyChanged(nameof(this.IsChecked));
+            this.OnPropertyChanged(nameof(this.HasChanges));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
